The HUD alternates between a video ad and an interstitial every time the player pauses, restarts, completes or fails a level. Today the same ten-line choice of ad, and the flip of the shared counter, is written out four times in those handlers. Any change to the rotation, such as another ad type or a different placement name, has to be made identically in four places, and one missed copy would quietly break the alternation. The rotation should live in one place, and each handler should show exactly the ads it shows today, in the same order relative to its sounds and dialogs.

The static adCounter decides which ad comes next. When it is 0, the code finds the object named "UnityAds", calls ShowAd("video") on it and sets the counter to 1. Otherwise it calls ShowInterstitial on the AdmobManager it finds and sets the counter back to 0. That if/else appears in ShowLevelComplete, ShowDialog, OnRestartPressed and OnPausePressed. The copies differ only in formatting: the one in ShowLevelComplete writes "} else" on a single line and the others split it. OnHomePressed is the odd one out. It uses Chartboost when an interstitial is cached and never touches adCounter, so it is not part of this rotation.

The cause is plain copy-and-paste. Each handler was given its own copy of the rotation rather than a shared one. The behaviour is right today, but it is fragile. The alternation only works because all four copies read and write the same static in the same way. If one copy were ever changed, for example to use a different placement string or to forget to reset the counter, the rotation would drift and the doc comment on adCounter would stop being true.

I will pull the if/else into one private method on GamePlayHud that shows the next ad and flips the counter. I will call it from the four handlers at exactly the point where each copy now sits. It stays private because nothing outside this class needs to drive the rotation. No public member or field changes, so the other scripts that read selectedLevel, and the setup code that assigns the dialog objects, are unaffected.

There is one alternative the code itself suggests. The existing wrappers ShowLevelCompleteDialog and ShowFailedDialog start coroutines, so the shared ad step could be folded into a coroutine too. That would be wrong. Showing an ad is synchronous here, and turning it into a coroutine would only add a wrapper, since StartCoroutine runs the body up to its first yield at once in OnPausePressed and OnRestartPressed. A plain method call keeps the timing exactly as it is.

Order matters in each handler, and I keep it. In ShowLevelComplete the completion sound, PlaySound(1), plays before the ad. In ShowDialog the ad comes first and PlaySound(2) follows. In OnRestartPressed the ad follows PauseDialog.SetActive(false) and comes before the scene reload. In OnPausePressed the ad comes after the button sound and before Time.timeScale is dropped to 0.0001f and the pause dialog opens. Each call site replaces its block in place, so all four sequences stay as they are.

Here is a worked example. Start with adCounter at 0 on a fresh process. The player pauses, so a video shows and the counter becomes 1. The player restarts, so an interstitial shows and the counter becomes 0 before the reload. Because the field is static, it is still 0 in the reloaded scene. Completing the level then shows a video and leaves the counter at 1. This matches the "video, interstitial, video" sequence the adCounter comment describes, and it comes out the same before and after the refactor. A fail right after that completion would, both before and after, show an interstitial and reset the counter to 0.

The edge cases are the same as today, neither better nor worse. If no object named "UnityAds" exists, GameObject.Find returns null and the call throws, exactly as each inline copy would. The same holds if no AdmobManager is in the scene. I am deliberately not adding null checks, because that would change behaviour and is not the job of this refactor. The counter is still flipped after the ad call, as in the current code, so an exception still leaves adCounter unchanged, just as before.

Nothing else needs to change. The adCounter doc comment already describes the rotation in terms of the counter's values and which handlers advance it. That stays accurate, since the handlers still advance it in the same way. The new method gets its own short summary so the rotation is documented where it now lives. The Chartboost branch in OnHomePressed stays as it is, because it follows a different rule.

A test should pin down the alternation itself. Call the pause handler and then the resume handler repeatedly, with a stub object named "UnityAds" and a stub AdmobManager in the scene, and check that the two kinds of ad strictly alternate across calls and across a simulated reload. A second check should fire ShowFailedDialog and then OnPausePressed, starting from adCounter 0, and confirm a video followed by an interstitial, with the counter back at 0. That shows the coroutine path and the direct path share one counter. A third check should confirm that OnHomePressed leaves adCounter untouched.

Overall, the four handlers shrink by about forty lines of identical branching in exchange for one small method. The rotation rule is written once, so a later change to it, such as a new ad network or a different placement name, touches a single spot and cannot leave one handler out of step with the others.

@@ -360,15 +360,7 @@
     IEnumerator ShowLevelComplete()
     {
         this.SoundManager.GetComponent<SoundManager>().PlaySound(1);
-        if (adCounter == 0)
-        {
-            GameObject.Find("UnityAds").GetComponent<UnityAds>().ShowAd("video");
-            adCounter = 1;
-        } else
-        {
-            FindObjectOfType<AdmobManager>().ShowInterstitial();
-            adCounter = 0;
-        }
+        ShowAlternatingAd();
         // The prompt needs level 3 and an unset flag; RateUs and RateUsLater both set it.
         if (selectedLevel == 3 && Constant.GetRateUsStatus() != true)
         {
@@ -394,16 +386,7 @@
 
     IEnumerator ShowDialog()
     {
-        if (adCounter == 0)
-        {
-            GameObject.Find("UnityAds").GetComponent<UnityAds>().ShowAd("video");
-            adCounter = 1;
-        }
-        else
-        {
-            FindObjectOfType<AdmobManager>().ShowInterstitial();
-            adCounter = 0;
-        }
+        ShowAlternatingAd();
         this.SoundManager.GetComponent<SoundManager>().PlaySound(2);
         TimerPanel.SetActive(false);
         LevelFail.SetActive(true);
@@ -419,16 +402,7 @@
         // Cleared because the static XP value would otherwise survive the reload.
         Constant.PayerCurrentXP = 0;
         PauseDialog.SetActive(false);
-        if (adCounter == 0)
-        {
-            GameObject.Find("UnityAds").GetComponent<UnityAds>().ShowAd("video");
-            adCounter = 1;
-        }
-        else
-        {
-            FindObjectOfType<AdmobManager>().ShowInterstitial();
-            adCounter = 0;
-        }
+        ShowAlternatingAd();
                     // The reloaded scene's Awake reads the same Selected_level, so the level
                     // restarts with its full time.
                     Application.LoadLevel("GamePlay 1");
@@ -466,16 +440,7 @@
     public void OnPausePressed()
     {
         this.SoundManager.GetComponent<SoundManager>().PlaySound(0);
-        if (adCounter == 0)
-        {
-            GameObject.Find("UnityAds").GetComponent<UnityAds>().ShowAd("video");
-            adCounter = 1;
-        }
-        else
-        {
-            FindObjectOfType<AdmobManager>().ShowInterstitial();
-            adCounter = 0;
-        }
+        ShowAlternatingAd();
         // Scaled time drops to a tiny rate rather than zero; the active PauseDialog also stops the
         // countdown in Update.
         Time.timeScale = 0.0001f;
@@ -489,6 +454,24 @@
         PauseDialog.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the next ad in the rotation kept by adCounter: a Unity Ads video when it is 0,
+    /// otherwise an AdmobManager interstitial, then flips the counter for the next call.
+    /// </summary>
+    void ShowAlternatingAd()
+    {
+        if (adCounter == 0)
+        {
+            GameObject.Find("UnityAds").GetComponent<UnityAds>().ShowAd("video");
+            adCounter = 1;
+        }
+        else
+        {
+            FindObjectOfType<AdmobManager>().ShowInterstitial();
+            adCounter = 0;
+        }
+    }
+
     public void OnBackPressed()
     {
 
